The onComplete callback of the animation coroutine only fires when ignoreTimeScale is true. With normal scaled time it is never called, and the warning printed then names the wrong setting. The real-time path also handles the end of a clip poorly. Time that runs past the end of a looping or ping-pong pass is thrown away, so repeated passes drift. A Once clip is sampled past its last frame. A ClampForever clip never finishes, and a zero-length clip divides by zero. Completion should work the same way in both modes and land exactly on the clip's end.

Today the coroutine has two branches. With ignoreTimeScale set, it starts the clip and then drives AnimationState.normalizedTime itself from the realtimeSinceStartup delta, calling animation.Sample() on every frame. When _progressTime reaches _currState.length, the wrap mode decides what happens. Without ignoreTimeScale, it only calls animation.Play. If a callback was passed it also logs that onComplete "will not be called when you set ignoreTimeScale to true", which says the opposite of the branch it is in. A caller who uses the scaled path and wants to know when the clip ends has no way to find out. That is the main gap.

In the scaled branch I want to start the clip as before, then keep yielding null while animation.IsPlaying(clipName) holds, and call onComplete once it stops. Waiting on scaled time is the point of this branch. If the game pauses, the callback waits with the animation, and yield return null still resumes each frame at timeScale 0, so nothing hangs. I considered waiting for a fixed _state.length seconds with WaitForSeconds, but that ignores the state's speed, stalls forever while paused, and fires at the wrong moment if someone stops the clip early. Polling IsPlaying follows what the animation system actually does.

The wrap mode matters in that branch too. For Loop and PingPong, IsPlaying never turns false. Waiting would leak a coroutine that never ends, so I warn and yield break instead. A Default state defers to animation.wrapMode, so I resolve that before checking. A ClampForever clip also keeps playing, but holding its last frame is a real end. For that mode I break out once normalizedTime reaches 1, so both branches agree that only Loop and PingPong never complete. When no callback is passed, the branch still just plays the clip and ends, exactly as now.

In the real-time branch the problems sit in the end-of-pass handling. For Loop and PingPong, the code resets _progressTime to 0.0f and throws away whatever the last delta carried past the end. It also samples the frame that crossed the end with a normalizedTime above 1, or below 0 on a reversed ping-pong pass. Take a 2 s Loop clip with progress at 1.99 and a 0.03 s frame. Today progress becomes 2.02, the sample is taken at normalizedTime 1.01, and the next pass starts from 0 with 0.02 s lost. Over many passes the clip falls behind real time. With the change, 2.02 wraps to 0.02 and the sample is taken at 0.01. A frame long enough to span several passes is also handled. I take the whole number of passes with Mathf.FloorToInt, subtract that many lengths, and flip _inReversePlaying only for an odd count in PingPong. A bare while loop that subtracts would also work, but it spins forever when the length is zero, so both forms need the positive-length guard.

For the modes that finish, I clamp the sampled time to the clip length on the frame that reaches the end. Take a 2 s Once clip with progress 2.02. Today it samples normalizedTime 1.01 and stops. With the change it samples exactly 1, so the object stays on the clip's true last pose while the game is paused. The decision whether to stop then collapses to one rule. Any pass that reaches the end without being wrapped stops the loop. That rule keeps Once and the Default warning, whose text I leave unchanged, and it finally covers ClampForever. Today the switch has no case for ClampForever, so isPlaying stays true forever. The coroutine keeps sampling a growing normalizedTime every frame, and onComplete never runs.

The zero-length clip needs its own care. The current division by _currState.length gives NaN or infinity, and a Loop clip of length zero would spin on the same comparison forever. I read the length once into _clipLength when the loop starts, sample normalizedTime 1 when it is not positive, and only wrap when it is positive. So a zero-length Loop clip reaches the end, is sampled once and finishes instead of hanging.

Callers use the real-time path with a null callback to play a short clip during a pause. They keep the same behaviour, apart from landing exactly on the last frame and a looping clip no longer drifting. The signature, the default argument, the extra empty frame before the callback and the Default warning text all stay. In the scaled branch, a call without a callback still plays the clip synchronously on the first MoveNext and ends there. A call with a callback now runs over several frames, which is the requested difference. The misleading warning is replaced by one that is only logged for clips that can never complete.

Both header comments need updating. The file header says the scaled path "calls the normal Play and ends at once". That is no longer true when a callback is given, and it should also say how overshoot and completion work. The doc comment on Play should state when onComplete fires in each mode and that Loop and PingPong clips never complete. The inline comment explaining PingPong goes away with the reset it described. The normalizedTime example comment stays true as written, and I add a line beside it about the clamp.

A test should pin down a few cases. A Once clip stepped by real time ends with normalizedTime exactly 1 and fires the callback once. A Loop clip stepped with a delta larger than its length keeps the remainder rather than resetting to zero. A PingPong clip crossing two passes in one frame keeps its direction. A ClampForever clip completes in both modes. A zero-length clip finishes without NaN. In the scaled branch, a Once clip fires the callback after IsPlaying turns false and not before, and a Loop clip logs the warning and ends the coroutine without calling back.

@@ -1,8 +1,10 @@
 /*
  * Plays a legacy Animation clip from a coroutine, and can step it by real time so it keeps moving
  * while Time.timeScale is 0, which GameController.Pause sets. In that mode the loop sets the clip
- * time each frame from elapsed realtimeSinceStartup, handles Loop and PingPong wrapping itself,
- * and then calls onComplete. Otherwise it calls the normal Play and ends at once.
+ * time each frame from elapsed realtimeSinceStartup, handles Loop and PingPong wrapping itself
+ * (carrying time that runs past the end into the next pass), and calls onComplete once a clip
+ * that can finish is sampled on its last frame. Otherwise it calls the normal Play and, when
+ * onComplete is given, waits on scaled time for the clip to finish before calling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// Must be run through StartCoroutine; calling it alone only creates the iterator and plays
-    /// nothing.
+    /// nothing. onComplete fires in both modes when the clip finishes; Loop and PingPong clips
+    /// never finish, so it is not called for them.
     /// </summary>
     public static IEnumerator Play(this Animation animation, string clipName, bool ignoreTimeScale, System.Action onComplete = null)
     {
         if (ignoreTimeScale == true)
         {
             AnimationState _currState = animation[clipName];
+            float _clipLength = _currState.length;
             bool isPlaying = true;
             float _progressTime = 0F;
             float _timeAtLastFrame = 0F;
@@ -38,36 +42,35 @@
                 _timeAtLastFrame = _timeAtCurrentFrame;
 
                 _progressTime += _deltaTime;
+                bool _reachedEnd = _progressTime >= _clipLength;
+                if (_reachedEnd && _clipLength > 0f && (_currState.wrapMode == WrapMode.Loop || _currState.wrapMode == WrapMode.PingPong))
+                {
+                    // Keep the time that ran past the end, so repeated passes stay in step with real
+                    // time even after a long frame that covers more than one pass.
+                    int _passes = Mathf.FloorToInt(_progressTime / _clipLength);
+                    _progressTime -= _passes * _clipLength;
+                    if (_currState.wrapMode == WrapMode.PingPong && _passes % 2 == 1)
+                    {
+                        _inReversePlaying = !_inReversePlaying;
+                    }
+                    _reachedEnd = false;
+                }
                 // Example: with a clip length of 2 s and progress of 0.5 s, normalizedTime is 0.25
                 // going forward, or 0.75 while running backwards in ping-pong.
-                _currState.normalizedTime = _inReversePlaying ? (1 - _progressTime / _currState.length) : (_progressTime / _currState.length);
+                // A finished pass is sampled exactly on its last frame rather than past it.
+                float _passTime = _reachedEnd ? _clipLength : _progressTime;
+                _currState.normalizedTime = _clipLength <= 0f ? 1f : (_inReversePlaying ? (1 - _passTime / _clipLength) : (_passTime / _clipLength));
                 // Sample applies the manually set time to the object right away.
                 animation.Sample();
-                if (_progressTime >= _currState.length)
+                if (_reachedEnd)
                 {
-                    if (_currState.wrapMode != WrapMode.Loop)
+                    if (_currState.wrapMode == WrapMode.Default)
                     {
-                        switch (_currState.wrapMode)
-                        {
-                            case WrapMode.Default:
-                                Debug.LogWarning("A Default Anim Finished. Animation should be played with wrap mode specified.");
-                                isPlaying = false;
-                                break;
-                            case WrapMode.Once:
-                                isPlaying = false;
-                                break;
-                            case WrapMode.PingPong:
-                                // Restarting progress while flipping direction makes the next pass
-                                // run from the end back to the start.
-                                _progressTime = 0.0f;
-                                _inReversePlaying = !_inReversePlaying;
-                                break;
-                        }
+                        Debug.LogWarning("A Default Anim Finished. Animation should be played with wrap mode specified.");
                     }
-                    else
-                    {
-                        _progressTime = 0.0f;
-                    }
+                    // Once, ClampForever, Default and zero-length clips all stop here, holding the
+                    // last frame that was just sampled.
+                    isPlaying = false;
 
 
 
@@ -85,12 +88,31 @@
         }
         else
         {
+            animation.Play(clipName);
+
             if (onComplete != null)
             {
-                Debug.LogWarning("onComplete will not be called when you set \"ignoreTimeScale\" to true. Use Unity's animation handler instead!)");
+                AnimationState _state = animation[clipName];
+                WrapMode _wrapMode = _state.wrapMode == WrapMode.Default ? animation.wrapMode : _state.wrapMode;
+                if (_wrapMode == WrapMode.Loop || _wrapMode == WrapMode.PingPong)
+                {
+                    Debug.LogWarning("onComplete will not be called for a Loop or PingPong clip, because it never finishes.");
+                    yield break;
+                }
+
+                // Wait on scaled time, so a pause also holds back the callback.
+                while (animation.IsPlaying(clipName))
+                {
+                    // A ClampForever clip keeps playing on its last frame, so it is done once time reaches it.
+                    if (_wrapMode == WrapMode.ClampForever && _state.normalizedTime >= 1f)
+                    {
+                        break;
+                    }
+                    yield return null;
+                }
+
+                onComplete();
             }
-
-            animation.Play(clipName);
         }
     }
 }
